Recipe datasets are versioned, but their contents can only be read one version at a time. Anyone who wants to compare versions 3 and 5 of a dataset has to issue each read separately and keep track of which result belongs to which version.

We want to ask for a chosen set of versions of one dataset in a single call, in plain or stored adjusted form, and get each version's read result back by its version number. Naming a version twice should read it once, and an unsuccessful result must stay beside the others. Existing operations and implementers must keep working unchanged.

The interface already treats versions as something worth looking at as a group. GetAllDatasetVersionInfosAsync covers all versions of one named dataset, and the summary of its neighbour GetAllLatestDatasetVersionInfosAsync spells out that difference. The step after it is narrower: ReadDatasetAsync takes a single nullable version and returns a single ReadDatasetResult. A caller who has picked several versions therefore writes the loop, the bookkeeping by version number and the handling of repeats alone.

The natural home for the new operation is next to IRecipeManager, but not as another member of it. RecipeManager is a sealed class that implements the interface, so a new abstract member would stop it compiling until it grew the same method. A default interface implementation would avoid that, but it needs a language version and a runtime that I would have to confirm for this project first. An extension method on IRecipeManager has neither problem: it is built purely from ReadDatasetAsync, so any implementer gets it for free, and the RecipeManager property on EndPointAccessService can be used with it directly. The one cost is that a caller needs the RecipeHandling namespace imported for the method to resolve.

For the return type I want a read-only dictionary from version number to ReadDatasetResult. A bare list would force the caller to match positions against the request, which gets awkward as soon as repeats are collapsed. It also means the requested versions are plain int and not int?. In ReadDatasetAsync a null version probably means that the manager picks one, and such a read has no number to be filed under before it comes back. That single case stays with ReadDatasetAsync, which accepts null exactly as it does today.

Take a request for versions 3, 5 and 3 again. Today that is either three ReadDatasetAsync calls or a caller's own check for repeats. With ReadDatasetVersionsAsync it becomes two reads, version 3 and then version 5, and a dictionary with the keys 3 and 5. An empty selection gives an empty dictionary without touching the manager at all. I take the distinct versions into a list before the first read, so a caller who changes the original collection while the reads are in progress does not disturb the loop.

I prefer to run the reads one after another instead of starting them all and awaiting them together. The interface says nothing about whether overlapping reads are safe or cheap, and a long version history could turn into a burst of simultaneous requests. Sequential reads are slower for a big selection, but they make no demand on the manager that a caller's own awaited loop would not make.

Failures need no interpretation from me. Operations here report through result objects, so whatever ReadDatasetAsync returns for a version is stored as it is, and one unsuccessful result does not hide the rest. If a read throws, the exception reaches the caller and no partial dictionary is returned. The same nullable token goes into every read, so cancellation behaves however the manager already treats it. The readStoredAdjustedDataset switch applies to all versions of one call; someone who needs both forms makes two calls.

The comments have to follow. The header speaks of every method returning a result object, so it should mention the one operation that returns several of them keyed by version. The summary on ReadDatasetAsync should say that it reads one version, and GetAllDatasetVersionInfosAsync deserves a short summary that points to the follow-up read.

A test can use a fake IRecipeManager that records its calls. It should pin down that 3, 5, 3 leads to exactly two reads in that order, that each result sits under its own version, that folder, dataset name, switch and token arrive unchanged, and that an empty selection causes no read. One more case should let the fake throw on the second version and check that the exception comes through.

@@ -4,8 +4,11 @@
  * CancellationToken that defaults to null and returns a result object instead of a bare value.
  * Datasets can be created or saved with an optional version and an override switch, read with or
  * without their stored adjusted form, and activated with a load mode and optional adjusted
- * parameters.
+ * parameters. Several versions of one dataset can be read in a single call through an extension
+ * method, which returns one result object per version, keyed by the version number.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using BrideVik.ApplicationServer.Interfaces;
 using BrideVik.ApplicationServer.Standard.Annotations;
@@ -25,6 +28,10 @@
 
         Task<GetAllDatasetNamesResult> GetAllDatasetNamesAsync(string recipeType, [NotNull] string folderName, CancellationToken? cancellationToken = null);
 
+        /// <summary>
+        /// Covers the versions of one named dataset. The contents of chosen versions can then be
+        /// read together with ReadDatasetVersionsAsync.
+        /// </summary>
         Task<RecipeDatasetInfosResult> GetAllDatasetVersionInfosAsync(string recipeType, [NotNull] string folderName, [NotNull] string datasetName, CancellationToken? cancellationToken = null);
 
         /// <summary>
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// readStoredAdjustedDataset chooses between the plain dataset and its stored adjusted
-        /// form; HasAdjustedDatasetAsync reports whether such a form exists.
+        /// form; HasAdjustedDatasetAsync reports whether such a form exists. Reads one version;
+        /// ReadDatasetVersionsAsync reads several versions of the same dataset.
         /// </summary>
         Task<ReadDatasetResult> ReadDatasetAsync(string recipeType, [NotNull] string folderName, [NotNull] string datasetName, int? version, bool readStoredAdjustedDataset, CancellationToken? cancellationToken = null);
 
@@ -66,4 +74,32 @@
         /// </summary>
         Task<ReadDatasetParametersFromDataPointsResult> ReadDatasetParametersFromDataPointsAsync(string recipeType, CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    /// Dataset version operations that are composed from the members of IRecipeManager and
+    /// therefore work with every implementation of it.
+    /// </summary>
+    public static class RecipeManagerDatasetVersionExtensions
+    {
+        /// <summary>
+        /// Reads the given versions of one dataset, one after another, and returns the result of
+        /// each read keyed by its version. A version that is given more than once is read once.
+        /// Unsuccessful results are kept as they are; an exception from a read ends the call.
+        /// readStoredAdjustedDataset applies to all versions.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, ReadDatasetResult>> ReadDatasetVersionsAsync([NotNull] this IRecipeManager recipeManager, string recipeType, [NotNull] string folderName, [NotNull] string datasetName, [NotNull] IEnumerable<int> versions, bool readStoredAdjustedDataset, CancellationToken? cancellationToken = null)
+        {
+            // Copied up front, so that changes to the given collection do not affect the running reads.
+            var distinctVersions = versions.Distinct().ToList();
+            var results = new Dictionary<int, ReadDatasetResult>();
+
+            foreach (var version in distinctVersions)
+            {
+                var result = await recipeManager.ReadDatasetAsync(recipeType, folderName, datasetName, version, readStoredAdjustedDataset, cancellationToken).ConfigureAwait(false);
+                results.Add(version, result);
+            }
+
+            return results;
+        }
+    }
 }
